Turning the attack skill ban on only reaches the skills a unit holds at that moment. A main or support skill registered afterwards starts without the ban, so a unit that is supposed to be barred from attacking can still gain a usable attack skill. The ban should belong to the unit's skill set: while it is on, newly registered main and support skills are banned too, until the ban is explicitly lifted. Battle code should also be able to ask whether the ban is currently on. Units that were never banned must register skills exactly as today.

SetDisableAttackSkill takes bDisable and hands it to the behaviors that are in the two skill lists when it is called. Its own comment says as much: it passes the flag to every behavior in both lists and does not filter by kind. Nothing in the method keeps the value. Once the call returns, the manager has no idea whether a ban is in force; only the individual behaviors know.

Registration is the other half of the problem. SetMainSkill and AddSupportSkill each ask GetBehavior for an object, and GetBehavior always returns a brand new AppSkillBehaviorBase. They then give it the skill data, the owner, the UID and the main or support flag, and append it. Neither one mentions the attack skill ban, and neither could, because there is no stored value to consult. So the ban depends on call order: ban after registering and the skill is covered, register after banning and it is not.

A concrete case shows it. Suppose battle code calls SetDisableAttackSkill(true) and then AddSupportSkill(data, 3). Today the new behavior receives the skill data, the owner, UID 3 and SetMainSkill(false), and nothing else, so it keeps whatever a fresh behavior has by default, which is probably "not banned". With the ban remembered, the same two calls give the same four settings followed by SetDisableAttackSkill(true) on the new behavior before it enters the list. SetMainSkill(data, 0) after a ban goes the same way, with the main flag true.

The remedy is a private bool, m_disable_attack_skill, which SetDisableAttackSkill writes before it walks the lists. Storing it first means the value is kept even when no skill has been registered yet. That is the extreme form of the gap: a ban placed on an empty manager currently reaches nobody and leaves no trace. The field defaults to false, which is the right start for a new manager, and I know that AppBattleUnitBase builds its own with a plain new AppSkillManager(), so nothing has to be passed in there.

One alternative is to leave the manager alone and ask callers to repeat the ban after every registration. That spreads a rule about the unit's skill set over every place that adds a skill, and one forgotten call silently brings the gap back. Another is to infer the ban from a behavior that is already registered, but that fails when the lists are empty and needs a getter on the behavior that I would first have to confirm exists. The manager already receives the ban, so it is the natural place to remember it.

For applying it, I could add the same condition to both registration methods. Their setup is the same sequence of calls apart from the main or support flag, though, and a second copy of the ban check is exactly the sort of thing that drifts. I prefer one private method, CreateBehavior, that does the whole setup and takes that flag as a parameter. The order of the existing calls stays as it is, and the two remarks about the owner and the UID move along with the lines they explain. SetMainSkill and AddSupportSkill keep their signatures and still append exactly one behavior per call.

The ban goes in only when it is on. Calling the behavior's setter with false on every new skill would probably be harmless, but I can't be sure that the setter does nothing else, and units that were never banned should see no difference at all. With the condition in place, such a unit's SetMainSkill(data, 0) produces the same four setup calls as now. The ban comes last, after the skill data is set, in case the behavior looks at its data when it receives the flag; that still deserves a check in AppSkillBehaviorBase.

One consequence needs to be clear to callers. The ban now lasts until SetDisableAttackSkill(false) is called. Code that empties the lists, registers fresh skills and silently counts on that to shed the ban will find the new skills banned. That is the wanted meaning, but any flow that reuses a manager across battles probably needs a look to make sure it lifts the ban explicitly. Calling with false clears the stored value and also passes false to the registered behaviors, so skills added while banned are released together with the rest.

Because the manager now holds the value, a small query, IsDisableAttackSkill, can answer whether the ban is on without touching any behavior. It reports what was last set on the manager. If some other code bans a single behavior directly, the query won't reflect that, and it shouldn't claim to. The header comment lists what each new behavior is given, so it has to mention the ban as well.

A test should pin down the ordering. Ban an empty manager, register one main and one support skill, and check that both carry the ban and that the query returns true. Then lift it, check that both are released, register another skill and confirm that it starts unbanned. A separate case should confirm that a manager that was never banned doesn't call the ban setter on new behaviors, and that owner, UID and the main or support flag still arrive as before.

@@ -2,7 +2,8 @@
  * Holds one battle unit's skill behaviors in two lazily created lists, main and support, and
  * passes each battle event to every behavior, main list first and then support list. SetMainSkill
  * and AddSupportSkill turn skill data into behaviors and give each one the owning unit, a byte UID
- * and a main or support flag. Invocation uses two shared lists. OnTriggerCheck or
+ * and a main or support flag, plus the attack skill ban while SetDisableAttackSkill has it on.
+ * Invocation uses two shared lists. OnTriggerCheck or
  * CreateProspectsInvokeList fill the pre-invoke list, ReqInvoke rebuilds the invoke list from
  * scratch and empties the pre-invoke list, and OnTriggerCheckPass2 and ResumeSkill add to the
  * invoke list. The filtering queries build a new list on each call, while GetMainSkill,
@@ -57,6 +58,12 @@
 	private AppBattleUnit				 m_unit;							// 戦闘ユニットへの逆参照
 
 	/// <summary>
+	/// Last value given to SetDisableAttackSkill. CreateBehavior reads it so that skills added
+	/// during a ban are banned as well.
+	/// </summary>
+	private bool m_disable_attack_skill = false;	// 攻撃スキルの禁止状態
+
+	/// <summary>
 	/// Within this class it is assigned only by the constructor, SetStateOnTrigger and
 	/// SetStateDefault; IsInvokeEnd reads it.
 	/// </summary>
@@ -148,61 +155,19 @@
 	}
 
 	/// <summary>
-	/// このスキルマネージャを所持しているユーザーを登録する
-	/// </summary>
-	/// <param name='unit'>
-	/// ユニット
-	/// </param>
-	public void SetUnit( AppBattleUnit unit )
-	{
-		// Only stores the reference; behaviors added before this call keep the owner they were
-		// given.
-		m_unit = unit;
-	}
-
-	/// <summary>
-	/// スキルの個数を返す
-	/// </summary>
-	/// <returns>
-	/// スキルの個数
-	/// </returns>
-	public int GetSetSkillCount()
-	{
-		// Sums both list counts and counts a list that was never created as zero; for example, 3
-		// main and 2 support skills give 5.
-		int skill_count = 0;
-		
-		if (m_main_skill != null)
-		{
-			skill_count += m_main_skill.GetCount();
-		}
-		
-		if (m_support_skills != null)
-		{
-			skill_count += m_support_skills.GetCount();
-		}
-		
-		return skill_count;
-	}
-	
-	/// <summary>
-	/// 戦闘用のスキルを登録する
+	/// スキルクラスを生成し、登録に必要な設定をすべて行う
 	/// </summary>
 	/// <param name='skill_user_data'>
 	/// スキル用ユーザーデータ
 	/// </param>
 	/// <param name='uid'>
-	/// スキルのユーザーデータでの番号：注意しないとバグが発生する
+	/// スキルのユーザーデータでの番号
 	/// </param>
-	public void SetMainSkill( AppSkillUserData skill_user_data, byte uid )
-	{
-		if ( m_main_skill == null )
-		{
-			m_main_skill = new aeList<AppSkillBehaviorBase>( MAIN_SKILL_MAX );
-		}
-		
-		// Each call appends a new behavior, so adding the same skill data twice gives two separate
-		// behavior objects.
+	/// <param name='is_main'>
+	/// メインスキル:true 援護スキル:false
+	/// </param>
+	private AppSkillBehaviorBase CreateBehavior( AppSkillUserData skill_user_data, byte uid, bool is_main )
+	{
 		AppSkillBehaviorBase behavior = GetBehavior(skill_user_data);
 		behavior.SetSkillUserData(skill_user_data);
 		// Uses m_unit as it is at this moment; if SetUnit has not been called yet, the owner is
@@ -211,8 +176,74 @@
 		// ResumeSkill matches suspend records against this UID, so behaviors sharing a UID are all
 		// resumed by a single record; as a byte it ranges from 0 to 255.
 		behavior.SetUID(uid);
-		behavior.SetMainSkill(true);
-		m_main_skill.Add(behavior);
+		behavior.SetMainSkill(is_main);
+		
+		// 禁止中に追加されたスキルにも禁止状態を引き継ぐ
+		if (m_disable_attack_skill)
+		{
+			behavior.SetDisableAttackSkill(true);
+		}
+		
+		return behavior;
+	}
+
+	/// <summary>
+	/// このスキルマネージャを所持しているユーザーを登録する
+	/// </summary>
+	/// <param name='unit'>
+	/// ユニット
+	/// </param>
+	public void SetUnit( AppBattleUnit unit )
+	{
+		// Only stores the reference; behaviors added before this call keep the owner they were
+		// given.
+		m_unit = unit;
+	}
+
+	/// <summary>
+	/// スキルの個数を返す
+	/// </summary>
+	/// <returns>
+	/// スキルの個数
+	/// </returns>
+	public int GetSetSkillCount()
+	{
+		// Sums both list counts and counts a list that was never created as zero; for example, 3
+		// main and 2 support skills give 5.
+		int skill_count = 0;
+		
+		if (m_main_skill != null)
+		{
+			skill_count += m_main_skill.GetCount();
+		}
+		
+		if (m_support_skills != null)
+		{
+			skill_count += m_support_skills.GetCount();
+		}
+		
+		return skill_count;
+	}
+	
+	/// <summary>
+	/// 戦闘用のスキルを登録する
+	/// </summary>
+	/// <param name='skill_user_data'>
+	/// スキル用ユーザーデータ
+	/// </param>
+	/// <param name='uid'>
+	/// スキルのユーザーデータでの番号：注意しないとバグが発生する
+	/// </param>
+	public void SetMainSkill( AppSkillUserData skill_user_data, byte uid )
+	{
+		if ( m_main_skill == null )
+		{
+			m_main_skill = new aeList<AppSkillBehaviorBase>( MAIN_SKILL_MAX );
+		}
+		
+		// Each call appends a new behavior, so adding the same skill data twice gives two separate
+		// behavior objects.
+		m_main_skill.Add(CreateBehavior(skill_user_data, uid, true));
 	}
 
 	/// <summary>
@@ -296,13 +327,8 @@
 			m_support_skills = new aeList<AppSkillBehaviorBase>( SUPPORT_SKILL_MAX );
 		}
 		
-		AppSkillBehaviorBase behavior = GetBehavior(skill_user_data);
-		behavior.SetSkillUserData(skill_user_data);
-		behavior.SetOwner(m_unit);
-		behavior.SetUID(uid);
 		// The false flag is the only setup difference from SetMainSkill.
-		behavior.SetMainSkill(false);
-		m_support_skills.Add(behavior);
+		m_support_skills.Add(CreateBehavior(skill_user_data, uid, false));
 	}
 
 	#region 標準処理
@@ -975,11 +1001,23 @@
 	}
 	
 	/// <summary>
+	/// 攻撃スキルが禁止されているかどうかを返す
+	/// </summary>
+	/// <returns>禁止中:true 禁止されていない:false</returns>
+	public bool IsDisableAttackSkill()
+	{
+		return m_disable_attack_skill;
+	}
+
+	/// <summary>
 	/// 攻撃スキルの禁止状態を設定する
 	/// </summary>
 	/// <param name='bDisable'>想定する状態（禁止済み:true 禁止解除:false）</param>
 	public void SetDisableAttackSkill(bool bDisable)
 	{
+		// Remembered first, so a ban also covers skills added later, until it is lifted.
+		m_disable_attack_skill = bDisable;
+
 		// Passes the flag to every behavior in both lists; this method does not filter by skill
 		// kind.
 		if (m_main_skill != null)
